The high score list's stored line format ("score;date;name", one entry per line) is spelled out twice, once when the list is read and once when it is written. The separators, the field count and the ScoreTop construction are repeated in both places. A change to one side can silently stop matching the other, and the saved scores would then stop loading. Reading and writing should share a single definition of the line format. The stored text, sort order, ten-entry limit and cloud behaviour must stay exactly as they are, because existing saves depend on them.

Right now GetHighScore and SaveHighScore each describe the same text format. GetHighScore splits the PlayerPrefs string on a literal '\n' and each line on a literal ';' with a limit of 3. It parses the first part as an invariant integer and fills a new ScoreTop field by field. SaveHighScore builds a new ScoreTop field by field too. It then walks the sorted list and concatenates score, ";", date, ";", name and "\n" for each kept entry. The only link between the two halves is that someone typed the same characters in both places.

This is fragile because the format has a subtle rule. The name is last and may contain ';', which is why the reader splits into at most three parts. The writer relies on that, but nothing in its code says so. The date format "yyyy-MM-dd" is also written inline in the middle of SaveHighScore. If someone changes a separator or adds a field on one side only, the reader drops every line as unparseable. Nothing fails loudly: the list just looks empty and the game shows no high score.

I want one place that knows how a line is made and one place that knows how it is taken apart, both sharing the same constants. That means private constants for the line separator, the field separator, the field count and the date format. It also means four small private static helpers. The first builds a ScoreTop from score, date and name. The second formats one entry as a line without the trailing line break. The third tries to parse one line into an entry. The fourth writes the first MAX_SCORES entries of a list back to PlayerPrefs.

After this, GetHighScore only splits the saved string on the line separator and hands each line to the parser. Entries that come back are passed through insertSorted. SaveHighScore gets the current list and inserts an entry built by the shared constructor helper, dated with the shared format. It then hands the list to the writer and does the cloud step exactly as before.

I considered a StringBuilder for the writer, or string.Join over formatted lines. With at most ten entries the plain concatenation costs nothing. string.Join would also lose the trailing line break after the last entry, and that break is part of today's stored text. I keep the existing loop shape with its two bounds, i < scores.Count and i < MAX_SCORES, and move it into the writer. Each line is the formatted entry followed by the line separator, so the bytes written stay identical.

I also considered a dedicated type for the format, or moving the parsing onto ScoreTop. ScoreTop is defined elsewhere and used by ScoreLoader and ManagerUI as a plain holder of score, date and name. Giving it knowledge of the PlayerPrefs format would spread this manager's storage concern into other files. Private static helpers next to insertSorted keep the change inside this class, matching how insertSorted and saveToCloud are already written.

The parser needs care to keep behaviour exact. It splits with the field separator and a count of FIELD_COUNT, which is 3, as today. It accepts the line only if exactly three parts come back and the first parses with NumberStyles.Integer and the invariant culture. Otherwise it returns false and the line is skipped, just as the current if skips it. For the out parameter I assign default(ScoreTop) before any early return. That compiles whether ScoreTop is a class or a struct, which I have not confirmed, and callers only read it on success.

The explanatory comment about the name holding ';' currently sits above the split in GetHighScore. It moves to the parser's summary, because that is where the split now happens. Left behind, it would describe code that is no longer there. The class summary still describes the stored format correctly, so it stays.

Take the saved line "120;2024-01-05;Al;ex". Today the split with limit 3 gives "120", "2024-01-05" and "Al;ex", so the entry has score 120 and name "Al;ex". The new parser makes the same call with the same limit and produces the same entry through the constructor helper. The line "abc;x;y" fails the integer parse in both versions and is skipped. A line with only "300;2024-01-05" yields two parts and is skipped in both.

On the writing side, suppose the list already holds 500 and the player saves 50 as "a". Today the result is "500;<date>;<name>\n50;<today>;a\n". The new writer formats each entry with the score's invariant ToString, the field separator, the date, the separator again and the name, then appends the line separator. It produces the same two lines in the same order. insertSorted is untouched, so ties still keep their save order. The ten-entry cut still happens at write time.

Nothing public changes. GetHighScore, existHighScore, SaveHighScore and sendAllScoresToCloud keep their signatures and results. ManagerUI indexing [0], ScoreLoader iterating, and ManagerVars saving with withoutCloud set to true all behave as before. The PlayerPrefs key, the stored text and the "HighScore" cloud key prefix are unchanged, so existing saves and cloud entries still load.

A test should pin the round trip through the real storage. Save a few entries, including a name that contains ';', and read them back. Check scores, dates, names and order, and check that an eleventh save still drops the lowest entry. Another case should seed PlayerPrefs with a malformed line next to valid ones and confirm that only the valid ones are returned.

@@ -15,6 +15,15 @@
 
 	private const int MAX_SCORES = 10;
 
+	private const char LINE_SEPARATOR = '\n';
+
+	private const char FIELD_SEPARATOR = ';';
+
+	// score, date and name
+	private const int FIELD_COUNT = 3;
+
+	private const string DATE_FORMAT = "yyyy-MM-dd";
+
 	private void Awake()
 	{
 		HighScoreManager._instance = this;
@@ -28,18 +37,12 @@
 	{
 		List<ScoreTop> scores = new List<ScoreTop>();
 		string saved = PlayerPrefs.GetString(HighScoreManager.KEY, string.Empty);
-		string[] lines = saved.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] lines = saved.Split(new char[] { HighScoreManager.LINE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < lines.Length; i++)
 		{
-			// The name comes last and may itself hold ';', so at most 3 parts are split off.
-			string[] parts = lines[i].Split(new char[] { ';' }, 3);
-			int score;
-			if (parts.Length == 3 && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+			ScoreTop entry;
+			if (HighScoreManager.tryParseLine(lines[i], out entry))
 			{
-				ScoreTop entry = new ScoreTop();
-				entry.score = score;
-				entry.date = parts[1];
-				entry.name = parts[2];
 				HighScoreManager.insertSorted(scores, entry);
 			}
 		}
@@ -65,17 +68,9 @@
 	public void SaveHighScore(string name, int score, bool withoutCloud)
 	{
 		List<ScoreTop> scores = this.GetHighScore();
-		ScoreTop entry = new ScoreTop();
-		entry.score = score;
-		entry.date = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-		entry.name = name;
-		HighScoreManager.insertSorted(scores, entry);
-		string saved = string.Empty;
-		for (int i = 0; i < scores.Count && i < HighScoreManager.MAX_SCORES; i++)
-		{
-			saved += scores[i].score.ToString(CultureInfo.InvariantCulture) + ";" + scores[i].date + ";" + scores[i].name + "\n";
-		}
-		PlayerPrefs.SetString(HighScoreManager.KEY, saved);
+		string date = DateTime.Now.ToString(HighScoreManager.DATE_FORMAT, CultureInfo.InvariantCulture);
+		HighScoreManager.insertSorted(scores, HighScoreManager.createEntry(score, date, name));
+		HighScoreManager.writeScores(scores);
 		if (!withoutCloud)
 		{
 			HighScoreManager.saveToCloud(score);
@@ -99,6 +94,50 @@
 	}
 
 	/// <summary>
+	/// Stores the first MAX_SCORES entries of a list that is already best first, one line each.
+	/// </summary>
+	private static void writeScores(List<ScoreTop> scores)
+	{
+		string saved = string.Empty;
+		for (int i = 0; i < scores.Count && i < HighScoreManager.MAX_SCORES; i++)
+		{
+			saved += HighScoreManager.formatLine(scores[i]) + HighScoreManager.LINE_SEPARATOR;
+		}
+		PlayerPrefs.SetString(HighScoreManager.KEY, saved);
+	}
+
+	private static string formatLine(ScoreTop entry)
+	{
+		return entry.score.ToString(CultureInfo.InvariantCulture) + HighScoreManager.FIELD_SEPARATOR + entry.date + HighScoreManager.FIELD_SEPARATOR + entry.name;
+	}
+
+	/// <summary>
+	/// The name comes last and may itself hold the field separator, so at most FIELD_COUNT parts
+	/// are split off. False for a line that does not parse.
+	/// </summary>
+	private static bool tryParseLine(string line, out ScoreTop entry)
+	{
+		entry = default(ScoreTop);
+		string[] parts = line.Split(new char[] { HighScoreManager.FIELD_SEPARATOR }, HighScoreManager.FIELD_COUNT);
+		int score;
+		if (parts.Length != HighScoreManager.FIELD_COUNT || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+		{
+			return false;
+		}
+		entry = HighScoreManager.createEntry(score, parts[1], parts[2]);
+		return true;
+	}
+
+	private static ScoreTop createEntry(int score, string date, string name)
+	{
+		ScoreTop entry = new ScoreTop();
+		entry.score = score;
+		entry.date = date;
+		entry.name = name;
+		return entry;
+	}
+
+	/// <summary>
 	/// Inserts after every entry that is at least as high, so the list stays best first and ties
 	/// keep their order.
 	/// </summary>
